The page renderer sets up its outline strokes separately for shape borders, image frames and text line segments. The rule for which stroke widths are drawable is written out twice, in two different forms. Shape drawing also repeats the same fill and stroke null checks for each kind of shape. Anyone changing how strokes look, or which widths count, has to find every copy and keep them in step. Stroke setup, the width rule and the fill-then-stroke order should each be stated once, with every exported page looking exactly as it does today.

Three places build an antialiased stroke paint by hand: the shape border, the image frame and the line segments drawn after text. Each sets a colour, the stroke style, a width and antialiasing. The only real difference is that the shape border also asks for a round cap, while the other two say nothing and get Skia's default butt cap. Filled shapes already get their paint from the small Fill helper, so strokes are the odd ones out.

The width rule is duplicated as well, and in opposite forms. The shape refuses a stroke when the width is zero or less or not finite; the frame accepts one when the width is above zero and finite. They agree, but a reader has to work through the negation and the NaN case to see it. One predicate, worded positively, settles that, and the shape simply negates it.

For the shared paint I take an SKColor and a float rather than a colour literal. The shape and the frame have colours that must go through ColorValue.Resolve and ToColor, but a text line already carries a finished colour and thickness. A helper taking a literal would fit only two of the three places. The cap becomes an optional argument defaulting to SKStrokeCap.Butt, so the frame and the text lines keep the cap they have now and the shape passes Round explicitly. Making everything round would be shorter, but it would change the ends of the text line segments.

In the shape switch, the ellipse and the rounded rectangle each test fill and stroke for null before drawing. I gather the paints that exist once, fill first, and let each case loop over them. I considered turning it inside out, with the switch inside a loop over paints, but then ShapeRadius would run once per paint, and not at all for a shape with neither. Keeping the radius calculation in the default case means it still runs exactly once for such a shape, so if it ever throws on odd bounds, that still happens as before.

The line case needs care, since a line must never be filled. That is already ensured above, where fill is null whenever the shape is ShapeKind.Line, so the collected paints hold at most the stroke. I note this in a comment, because the switch no longer names the stroke itself and someone could otherwise wonder.

Some values to check against. A shape with a stroke colour and width 3 gets a paint of width 3 with a round cap today, and gets the same from the helper. With width 0, the present test stops at the first comparison and yields no paint; the new predicate is false, so again none. With double.NaN, NaN <= 0 is false but the finiteness check rejects it; in the new form NaN > 0 is already false. Positive infinity passes the sign test and fails the finite one both ways. A frame of width 2 is drawn with a width 2 butt-capped stroke before and after, and a frame of width -1 is skipped in both.

For an ellipse with both colours, the present code draws the fill oval and then the stroke oval; the collected paints come out in that same order, so the border still lies on top. With only a stroke, OfType drops the missing fill and one oval is drawn. The dash effect is still attached to the stroke before the paints are gathered, and both paints are still disposed by their using declarations at the end of the method.

Draw is called from both the raster path and the PDF exporter, and its signature stays as it is, so neither has to change. A useful test would render a page with a stroked ellipse, a dashed line, a rounded rectangle with both colours and a framed image, and compare pixels with today's output. It should also pin that widths of 0, NaN and infinity draw no border on either a shape or a frame, and that a text line segment keeps its flat ends.

@@ -86,6 +86,18 @@
         IsAntialias = true
     };
 
+    private static SKPaint Stroke(SKColor color, float width, SKStrokeCap cap = SKStrokeCap.Butt) => new()
+    {
+        Color = color,
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = width,
+        StrokeCap = cap,
+        IsAntialias = true
+    };
+
+    // A width that is zero, negative or not finite means nothing is stroked.
+    private static bool HasStroke(double width) => width > 0 && double.IsFinite(width);
+
     internal static SKColor ToColor(string literal)
     {
         // Parse yields alpha first while SKColor takes alpha last, hence the reordering.
@@ -99,15 +111,10 @@
     {
         // Lines are never filled, and a missing fill colour means no fill paint.
         using var fill = shape.Fill is null || shape.Shape == ShapeKind.Line ? null : Fill(ColorValue.Resolve(shape.Fill, page, theme));
-        // No stroke without a colour or with a width that is zero, negative or not finite.
-        using var stroke = shape.Stroke is null || shape.StrokeWidth <= 0 || !double.IsFinite(shape.StrokeWidth) ? null : new SKPaint
-        {
-            Color = ToColor(ColorValue.Resolve(shape.Stroke, page, theme)),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = (float)shape.StrokeWidth,
-            StrokeCap = SKStrokeCap.Round,
-            IsAntialias = true
-        };
+        // No stroke without a colour or a drawable width.
+        using var stroke = shape.Stroke is null || !HasStroke(shape.StrokeWidth)
+            ? null
+            : Stroke(ToColor(ColorValue.Resolve(shape.Stroke, page, theme)), (float)shape.StrokeWidth, SKStrokeCap.Round);
         // Dash values are multiples of the stroke width: [2, 1] at width 3 becomes [6, 3]; an
         // odd-length list is doubled, so [3] becomes [3, 3], giving Skia the even count of
         // intervals it needs.
@@ -116,20 +123,21 @@
             : null;
         if (stroke is not null) stroke.PathEffect = dashEffect;
         var rect = Rect(bounds);
+        // The paints that exist, fill first so the stroke lies on top; a line has no fill, so it
+        // gets at most the stroke.
+        var paints = new[] { fill, stroke }.OfType<SKPaint>().ToArray();
         switch (shape.Shape)
         {
             case ShapeKind.Ellipse:
-                if (fill is not null) canvas.DrawOval(rect, fill);
-                if (stroke is not null) canvas.DrawOval(rect, stroke);
+                foreach (var paint in paints) canvas.DrawOval(rect, paint);
                 break;
             case ShapeKind.Line:
                 // A line runs along the bounds' diagonal from top-left to bottom-right.
-                if (stroke is not null) canvas.DrawLine(rect.Left, rect.Top, rect.Right, rect.Bottom, stroke);
+                foreach (var paint in paints) canvas.DrawLine(rect.Left, rect.Top, rect.Right, rect.Bottom, paint);
                 break;
             default:
                 var radius = (float)PortfolioRendering.ShapeRadius(shape, bounds);
-                if (fill is not null) canvas.DrawRoundRect(rect, radius, radius, fill);
-                if (stroke is not null) canvas.DrawRoundRect(rect, radius, radius, stroke);
+                foreach (var paint in paints) canvas.DrawRoundRect(rect, radius, radius, paint);
                 break;
         }
     }
@@ -157,10 +165,10 @@
         canvas.Restore();
         // A frame is drawn only for a positive, finite width, using the area and corner radius
         // FrameStroke derives from the bounds.
-        if (image.Frame is { Width: > 0 } frame && double.IsFinite(frame.Width))
+        if (image.Frame is { } frame && HasStroke(frame.Width))
         {
             var (area, effective) = PortfolioRendering.FrameStroke(frame, bounds, radius);
-            using var paint = new SKPaint { Color = ToColor(ColorValue.Resolve(frame.Color, page, theme)), Style = SKPaintStyle.Stroke, StrokeWidth = (float)frame.Width, IsAntialias = true };
+            using var paint = Stroke(ToColor(ColorValue.Resolve(frame.Color, page, theme)), (float)frame.Width);
             canvas.DrawRoundRect(Rect(area), (float)effective, (float)effective, paint);
         }
     }
@@ -225,7 +233,7 @@
         // Line segments are drawn after all glyph runs, so they sit on top of the text.
         foreach (var line in text.Lines)
         {
-            using var paint = new SKPaint { Color = line.Color, StrokeWidth = line.Thickness, Style = SKPaintStyle.Stroke, IsAntialias = true };
+            using var paint = Stroke(line.Color, line.Thickness);
             canvas.Save();
             canvas.Concat(line.Transform);
             canvas.DrawLine(line.From, line.To, paint);
